A full copy of a remote camera can take its live stream through the region's proxy, but the full-copy upsert request has no way to say the same about the archive. It also does not carry the snapshot of the region's video server, which the projection upsert already does. So the local side cannot know whether the source has an archive, or how fast it may be read. The request should let a caller opt in to archive access through the regional proxy, with a bit-rate limit. Existing payloads must behave exactly as today.

The full-copy upsert request describes a remote camera that is materialised on a local video server. Today it carries one routing option, UseRegionalProxyForLiveSource, which defaults to true. It says nothing about the archive. The only place in this file that speaks of archive at all is FederationProjectionVideoServerSnapshotRequest, whose IsArchiveEnabled and BandwidthLimit describe the region's video server. That snapshot is reachable from the camera projection upsert request through its VideoServer property. It is not reachable from the full-copy request, so a full copy has neither a switch for archive access nor the data needed to decide whether such access makes sense.

I want the full copy to gain three things. The first is an explicit opt-in, UseRegionalProxyForArchiveSource, that mirrors the live option. The second is an optional ArchiveBandwidthLimit in bits per second, in the same unit as the snapshot's BandwidthLimit. The third is an optional VideoServer snapshot of the same type the projection request already uses. Reusing the existing snapshot type, instead of copying IsArchiveEnabled and BandwidthLimit as flat fields onto the full-copy request, keeps one description of "the region's video server" across both requests. It also lets whatever already maps that snapshot for projections probably handle it here with little extra work.

Defaults are the main constraint. The archive switch is a plain bool without an initialiser, so it defaults to false. That is deliberate. The live option defaults to true because proxying live is the established behaviour, while proxying the archive is new and could put extra load on the region. Opting in must be a conscious choice. ArchiveBandwidthLimit is a nullable long, and VideoServer is nullable too. An empty JSON object therefore still reads as it does today: UseRegionalProxyForLiveSource is true, as the existing test expects for "{}". In addition, UseRegionalProxyForArchiveSource is false, ArchiveBandwidthLimit is null and VideoServer is null. A payload such as one with useRegionalProxyForArchiveSource true, archiveBandwidthLimit 4000000 and a videoServer with isArchiveEnabled true now deserialises into a request that asks for archive through the proxy, capped at 4 Mbit/s. Under the present class those three keys would simply have nothing to bind to.

The documentation has to define how the three fields interact, because the contract is the only place a consumer learns the rules. If ArchiveBandwidthLimit is null, the limit comes from the snapshot's BandwidthLimit. The snapshot's IsArchiveEnabled acts as a gate: when it is false, or when VideoServer is absent, the archive is not requested through the proxy even with the switch on. That prevents a copy from asking a server with no archive for recordings. I will cross-reference these fields with cref so the generated docs link them.

The snapshot class summary currently says it is the region's video server snapshot "в проекции камеры". Once the full copy also carries it, that sentence becomes incomplete, so it should mention the full copy as well. The doc on BandwidthLimit should say that, for a full copy, it serves as the archive read limit when the request's own limit is not set. The doc on IsArchiveEnabled should state its gating role. These comments would otherwise mislead anyone reading the snapshot in isolation.

I am placing VideoServer at the end of the full-copy class, after Tags, with its own summary. The properties from Purpose through Tags all inherit Name's summary, "Полный снимок атрибутов камеры и потоков из источника", through inheritdoc. The video server snapshot is not part of the camera's attribute snapshot, and I do not want it to inherit a summary that does not describe it. The two archive options sit directly after UseRegionalProxyForLiveSource, so the routing options read together.

Nothing existing is renamed or retyped. RegionId, RemoteCameraId and the other members keep their names and defaults, and the snapshot class keeps its members and their defaults. The change is purely additive on the wire, so stored payloads and older senders remain valid. FederationCameraProjectionUpsertRequest keeps using the snapshot type exactly as before.

A test should pin the new defaults next to the existing one. Reading "{}" should yield UseRegionalProxyForArchiveSource false, ArchiveBandwidthLimit null and VideoServer null, while UseRegionalProxyForLiveSource stays true. A second case should read a payload with the archive switch, a limit and a nested videoServer, and check that all three round-trip. That case should also confirm that the nested snapshot's IsFederatedRemote and IsDisabledForBalancing keep their true defaults when omitted.

@@ -25,6 +25,19 @@
 
     /// <summary>Получать live-поток копии через прокси региона.</summary>
     public bool UseRegionalProxyForLiveSource { get; set; } = true;
+
+    /// <summary>
+    /// Получать архив копии через прокси региона.
+    /// По умолчанию выключено; архив запрашивается только если <see cref="VideoServer"/> передан
+    /// и в нём включён <see cref="FederationProjectionVideoServerSnapshotRequest.IsArchiveEnabled"/>.
+    /// </summary>
+    public bool UseRegionalProxyForArchiveSource { get; set; }
+
+    /// <summary>
+    /// Лимит пропускной способности при чтении архива через прокси региона, бит/с.
+    /// <c>null</c> — используется <see cref="FederationProjectionVideoServerSnapshotRequest.BandwidthLimit"/> из <see cref="VideoServer"/>.
+    /// </summary>
+    public long? ArchiveBandwidthLimit { get; set; }
 
     /// <summary>Полный снимок атрибутов камеры и потоков из источника.</summary>
     public string? Name { get; set; }
@@ -88,14 +101,25 @@
 
     /// <inheritdoc cref="FederationFullCopyUpsertRequest.Name"/>
     public ICollection<FederationProjectionTagRequest> Tags { get; set; } = [];
+
+    /// <summary>
+    /// Снимок видеосервера региона, на котором работает камера-источник.
+    /// Определяет, доступен ли архив источника и с каким лимитом его можно читать.
+    /// <c>null</c> — снимок не передан, архив через прокси региона не запрашивается.
+    /// </summary>
+    public FederationProjectionVideoServerSnapshotRequest? VideoServer { get; set; }
 }
 
 /// <summary>
-/// Снимок видеосервера региона в проекции камеры.
+/// Снимок видеосервера региона в проекции камеры или в полной копии камеры.
 /// </summary>
 public class FederationProjectionVideoServerSnapshotRequest
 {
-    /// <summary>Лимит пропускной способности на отдачу, бит/с.</summary>
+    /// <summary>
+    /// Лимит пропускной способности на отдачу, бит/с.
+    /// Для полной копии также служит лимитом чтения архива, если
+    /// <see cref="FederationFullCopyUpsertRequest.ArchiveBandwidthLimit"/> не задан.
+    /// </summary>
     public long BandwidthLimit { get; set; }
 
     /// <summary>Проставлен ли признак федеративного удалённого объекта.</summary>
@@ -104,6 +128,10 @@
     /// <summary>Исключён ли видеосервер из балансировки.</summary>
     public bool IsDisabledForBalancing { get; set; } = true;
 
-    /// <summary>Признак работы с архивом у этого удалённого объекта.</summary>
+    /// <summary>
+    /// Признак работы с архивом у этого удалённого объекта.
+    /// Для полной копии без этого признака архив через прокси региона не запрашивается,
+    /// даже если включён <see cref="FederationFullCopyUpsertRequest.UseRegionalProxyForArchiveSource"/>.
+    /// </summary>
     public bool IsArchiveEnabled { get; set; }
 }
